The habitat answers the same geometric question in two places with hand-copied bounds arithmetic. Whether a point lies on the tile area and whether an object's base covers a point are both half-open rectangle tests, but each is spelled out inline with its own comparisons. The search for a free tile is buried inside the reward-placement coroutine, mixed with instantiation and logging. This makes the grid rules easy to get subtly out of step. I want one definition of the rectangle test and a readable placement flow. Every result, lookup order and log message should stay exactly as it is today.

Today `GetTileAt` decides whether a point is on the area with `p.x >= 0 && p.x < _size && p.z >= 0 && p.z < _size`. Further down, `GetObjectAt` decides whether an object covers a point with `p.x >= c.x && p.x < c.x + b.x && p.z >= c.z && p.z < c.z + b.z`, where `c` is the grid coordinate and `b` the base size. These are the same test: a point inside a rectangle that includes its lower edge and excludes its upper edge. The first rectangle starts at the origin and is `_size` by `_size`. The second starts at `c` and is `b.x` by `b.z`. Because each is written out by hand, a change to one (an inclusive bound, a swapped axis) would not carry over to the other.

The reward coroutine `PlaceObjectFromTaskReward` mixes three concerns in one loop. It walks every tile, asks `GetObjectAt` whether anything covers it, and on the first uncovered one places and registers the prefab and breaks out. When the loop runs off the end, it logs that no tile is free. The only way to see "find a free tile" in this code is to read the nested `if` inside the `foreach`.

I will add one private static rectangle test that takes the point, the rectangle's starting x and z, and its width and depth. It returns the same four-way comparison. `IsInside` becomes that test with origin 0, 0 and `_size`, `_size`. `Covers` becomes that test with the object's coordinate and base size. `GetTileAt` then reads as "inside ? tile : null". `GetObjectAt` reads as "the first object that covers p". The lambda with its own block and two locals shrinks to a single call.

I considered going the other way and making `GetTileAt` the primitive, so `GetObjectAt` would check tiles. That does not fit, because coverage has nothing to do with the area bounds: an object's base could in principle extend past the edge, and `GetObjectAt` has never looked at `_size`. I also considered putting the test on `Point`. That type lives elsewhere and other code depends on it, so the helper stays private to this class.

For the free-tile search, I am pulling the loop out into a private `FindFreeTile`. It keeps the same `foreach (var tile in _tiles)` and the same `GetObjectAt(tile.coordinate) == null` test, returns the first match or null, and the coroutine then reads top to bottom. Keeping the `foreach` over the two-dimensional array matters. It visits elements with the last index varying fastest, so x is the outer order and z the inner, and the chosen tile must stay exactly the one picked today. Writing the search with nested `for` loops would be easy to get backwards.

The coroutine's observable behaviour has to stay identical. Today the whole body runs on the first `MoveNext`, because there is no `yield return`, only `yield break`. When a tile is found, the placed object is added to `_objects` and the iterator ends. When none is found, the same message, "[World] No free tile for " plus the prefab name, is logged and the iterator ends. The new body has the same two outcomes. It checks for null first, logs, and breaks; otherwise it calls `_objects.Add(Place(prefab, tile.coordinate))`. It is still an iterator because of the `yield break`, so `StartCoroutine(world.PlaceObjectFromTaskReward(bench))` keeps working, and the bench still lands on the first uncovered tile.

Two examples with the default `_size` of 10. `GetTileAt(new Point(0, 0, 10))` currently fails on `p.z < _size`, since 10 < 10 is false, and returns null. With the helper it runs `InRect(p, 0, 0, 10, 10)`, which fails on `p.z < 0 + 10` and returns null as well. Now take an object at coordinate (0, 0, 0) with base (2, 0, 2). For point (1, 0, 1), all four comparisons hold in both versions, so it is covered. For point (2, 0, 0), `2 < 0 + 2` fails in both, so it is not covered. The boundary stays half-open on both axes.

Edge cases follow directly. `Covers` still reads `GridCoordinate` and `BaseSize` once per object, as the lambda did. A zero-sized base covers nothing in either version, because `x < x + 0` is false. Negative points are rejected by `IsInside` through `p.x >= 0`, as before. `AddRoad` goes through `GetTileAt`, so its out-of-area behaviour is unchanged. `GetObjectAt` keeps returning the first match in list order, because `List.Find` is still what searches.

Nothing public changes name or signature. `GetTileAt`, `GetObjectAt` and `PlaceObjectFromTaskReward` keep their doc comments, and those comments stay accurate. The new members are private and carry short summaries in the file's existing style. `Visitors`, which only uses `RoadTilesAmount` and `Add3D`, and the move-agent code, which uses `GetFirstIsoObjectWithName`, do not touch anything here.

The existing world tests already cover the important cases. The tile at (9, 0, 1) is found, (0, 0, 10) gives null, and the reward bench ends up at (0, 0, 1), which pins the free-tile order. A useful sharper test would check `GetObjectAt` exactly on the far edge of a multi-tile base and one step past it, so the half-open rule is fixed in place now that both callers share it.

@@ -52,7 +52,15 @@
         /// </summary>
         public Tile GetTileAt(Point p)
         {
-            return p.x >= 0 && p.x < _size && p.z >= 0 && p.z < _size ? _tiles[p.x, p.z] : null;
+            return IsInside(p) ? _tiles[p.x, p.z] : null;
+        }
+
+        /// <summary>
+        /// Whether the point lies on the square area of tiles.
+        /// </summary>
+        private bool IsInside(Point p)
+        {
+            return InRect(p, 0, 0, _size, _size);
         }
 
         public void AddRoad(Point p)
@@ -93,15 +101,26 @@
         /// </summary>
         public IEnumerator PlaceObjectFromTaskReward(GameObject prefab)
         {
+            var tile = FindFreeTile();
+            if (tile == null)
+            {
+                Debug.Log("[World] No free tile for " + prefab.name);
+                yield break;
+            }
+            _objects.Add(Place(prefab, tile.coordinate));
+        }
+
+        /// <summary>
+        /// The first tile, in grid order, that no registered object covers, or null.
+        /// </summary>
+        private Tile FindFreeTile()
+        {
             foreach (var tile in _tiles)
             {
                 if (GetObjectAt(tile.coordinate) == null)
-                {
-                    _objects.Add(Place(prefab, tile.coordinate));
-                    yield break;
-                }
+                    return tile;
             }
-            Debug.Log("[World] No free tile for " + prefab.name);
+            return null;
         }
 
         public IsoObject GetFirstObjectOfType(IsoObject isoObject)
@@ -134,11 +153,16 @@
         /// </summary>
         public IsoObject GetObjectAt(Point p)
         {
-            return _objects.Find(o =>
-            {
-                Point c = o.GridCoordinate, b = o.BaseSize;
-                return p.x >= c.x && p.x < c.x + b.x && p.z >= c.z && p.z < c.z + b.z;
-            });
+            return _objects.Find(o => Covers(o, p));
+        }
+
+        /// <summary>
+        /// Whether the object's base, starting at its grid coordinate, covers the point.
+        /// </summary>
+        private static bool Covers(IsoObject o, Point p)
+        {
+            Point c = o.GridCoordinate, b = o.BaseSize;
+            return InRect(p, c.x, c.z, b.x, b.z);
         }
 
         private IsoObject Place(GameObject prefab, Point p)
@@ -147,5 +171,13 @@
             iso.GridCoordinate = p;
             return iso;
         }
+
+        /// <summary>
+        /// Whether the point lies in the half-open rectangle starting at (x, z) with the given width and depth.
+        /// </summary>
+        private static bool InRect(Point p, int x, int z, int width, int depth)
+        {
+            return p.x >= x && p.x < x + width && p.z >= z && p.z < z + depth;
+        }
     }
 }
